The stamina counter on the gate entry popup stops updating once its countdown has run out. About a second after the timer reads zero, the label freezes. From then on, changes to stamina, player level or the next recovery time only appear if one of a few server replies happens to arrive. Players may decide whether to enter a gate or buy stamina from an outdated number.

The counter should stay current for as long as the popup exists, including after the countdown expires. An expired countdown should rest at zero, never below. Stamina and sweep replies must still update it immediately.

The counter is drawn by RefreshMuscleNum, a coroutine that Awake starts by name. Each pass reads the current stamina, works out the maximum, reads the time left until the next recovery, writes the label and then waits one second. After the wait it either starts itself again or gives up. The giving up is the problem.

The exit condition is nextTime being zero or less, with nextTime read before the wait. So the pass that draws an expired countdown is also the last pass. One second later the coroutine reaches yield break, and nothing on the popup's own schedule starts it again. The label keeps whatever it showed at that moment.

Only OnReceive brings it back, and only for USER_MUSCLE_RECOVER, USER_MUSCLE_BUY, GATE_SWEEP, ELITE_SWEEP and ELITE_GOLD_SWEEP. The label depends on more than those five replies. It shows ATTR_MUSCLE, a maximum built from ATTR_LV, and a time taken from tMuscleCd. If any of these changes by another route while the loop is dead, the popup shows old data. The expired state is probably also the usual one for a player whose stamina is full, so in that case the counter would stop after its very first pass.

The present code even hints at a different intention. After the wait it computes maxNum a second time with the same formula, as if to pick up a level change, but the value is never written to the label. When the loop continues, the next pass computes it again anyway. When the loop ends, the fresh value is thrown away at exactly the point where it would have mattered.

Take an initial maximum of 60, level 10, stamina 40 and a recovery time that has just expired. The maximum is 60 - 1 + 10, so the label reads 40/69 followed by the zero time. Suppose the player then reaches level 11 and stamina becomes 100, with none of the five replies involved. Today the label still says 40/69 however long the popup stays up. With a refresh that never stops, the next tick reads 100 and 60 - 1 + 11, and the label says 100/70 within about a second.

The narrowest repair is to drop the early exit and let the coroutine restart itself forever. That would cure the freeze, but the refresh would still hang on a coroutine, and Unity ends coroutines when their GameObject is deactivated. Awake does not run a second time on reactivation, so a popup that is hidden and shown again would be left with a dead counter. Whether this popup is ever hidden that way still has to be checked, but I prefer a mechanism for which the answer does not matter.

InvokeRepeating fits better. It keeps ticking until it is cancelled or the object is destroyed, and deactivating the object does not stop it. It also follows scaled time, as WaitForSeconds does, so a paused time scale affects the counter the same way as before. RefreshMuscleNum then becomes an ordinary method that reads the values and draws the label once, and the schedule lives in a single line in Awake.

The first draw needs care. Starting the coroutine runs its body up to the first yield straight away, so today the label is already filled in during Awake. InvokeRepeating only calls the method on a later update. I therefore call RefreshMuscleNum directly in Awake and schedule the repeats to begin one interval later, which keeps the popup from appearing with whatever text the prefab carries. The one-second interval gets a named constant because it is now used twice, as the delay and as the period.

OnReceive gets simpler for the same reason. Stopping and restarting by name served two ends: keeping a single loop alive and redrawing at once. With one repeating schedule there is nothing to deduplicate, so both groups of replies just call RefreshMuscleNum. In the elite sweep case the call stays where the restart was, after the result panel is created and before eliteListManager.Refresh, so the order of effects is the same. The regular tick is not moved by a reply, so an extra redraw may come less than a second later, which is harmless.

Running past the expiry raises one new question. Until now a countdown at or below zero was drawn once, but with a permanent tick GetFitureSyn may return values that sink further below zero every second. I do not want to rely on how GetTimeString formats a negative number under mm:ss, so nextTime is clamped with Mathf.Max. A remaining time of 5 is passed on as 5 both before and after. A value of -5 is passed on as -5 today and becomes 0, so the label rests on the zero time until a later recovery time is set. Stamina, maximum and the label format are untouched.

Outside this class little should notice. LobbyManager and SelectLevelManager obtain the popup by creating its panel and taking the component, and RefreshMuscleNum is private, so changing it from a coroutine to a void method breaks no caller. Destroying the popup ends the repeats with it, so OnDestroy needs no cancellation. The class summary and the comments that speak of restarting the loop do have to be corrected, because they would otherwise describe a mechanism that is gone.

A play mode test should pin down the expired case first: create the popup with a recovery time in the past, wait more than two seconds, change stamina and level, and expect the new numbers after another interval with no reply delivered. A second check sets a future recovery time after expiry and expects the countdown to run again. Others should confirm that the label is filled as soon as Awake finishes, that a stamina reply changes it without waiting for the tick, and that a time well in the past draws the same text as exactly zero.

@@ -3,8 +3,9 @@
  * counter. Awake publishes the static Instance, wires the three buttons, sets the new-feature
  * icons and starts the stamina refresh loop. The gate and elite panels are created as children on
  * first use and reused; entering them directly, or through FightingBack after a battle, calls
- * their Init methods before the slide-in. Server replies about stamina and sweeps restart the
- * refresh loop, and closing a child panel re-evaluates both new icons.
+ * their Init methods before the slide-in. The stamina counter is redrawn every second for as long
+ * as the popup exists, and at once on server replies about stamina and sweeps. Closing a child
+ * panel re-evaluates both new icons.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,11 @@
 	private GateManager gateManger;
     private NewEliteManager eliteManager;
 
+	/// <summary>
+	/// Seconds between two redraws of the stamina counter.
+	/// </summary>
+	private const float MUSCLE_REFRESH_GAP = 1f;
+
 	protected override void Awake () {
 
 		// Instance is assigned before base.Awake runs.
@@ -51,8 +57,10 @@
         SetEliteNewSpriteState();
         SetGateNewSpriteState();
 
-        // Started by name so OnReceive can stop and restart it with the string overloads.
-        StartCoroutine("RefreshMuscleNum");
+        // Drawn once here so the label is right from the start; the repeats then run until the
+        // popup is destroyed, also after the countdown has expired.
+        RefreshMuscleNum();
+        InvokeRepeating("RefreshMuscleNum", MUSCLE_REFRESH_GAP, MUSCLE_REFRESH_GAP);
 	}
 
     /// <summary>
@@ -233,10 +241,8 @@
 		case Opcodes.USER_MUSCLE_RECOVER:
         case Opcodes.USER_MUSCLE_BUY:
         case Opcodes.GATE_SWEEP:
-            // Stopping and then starting by name keeps a single refresh loop running and redraws
-            // the label at once.
-            StopCoroutine("RefreshMuscleNum");
-            StartCoroutine("RefreshMuscleNum");
+            // Redraws the label at once instead of waiting for the next repeat.
+            RefreshMuscleNum();
 			break;
 		case Opcodes.ELITE_SWEEP:// 精英副本扫荡
         case Opcodes.ELITE_GOLD_SWEEP://精英扫荡
@@ -244,8 +250,7 @@
 				// through eliteManager, which must already exist from an elite entry.
 				SweepManager.isEliteSweep = true;
 				PopViewManager.CreatePopPanel("Lobby/SweepResultPanel");
-                StopCoroutine("RefreshMuscleNum");
-                StartCoroutine("RefreshMuscleNum");
+                RefreshMuscleNum();
                 eliteManager.eliteListManager.Refresh();
 				break;
             }
@@ -267,23 +272,20 @@
         }
 	}
 
-	IEnumerator RefreshMuscleNum()
+	/// <summary>
+	/// Redraws the stamina counter once: current stamina, maximum and time to the next recovery.
+	/// Awake repeats it by name, so the name must match the string passed to InvokeRepeating.
+	/// </summary>
+	private void RefreshMuscleNum()
 	{
 		int muscleNum = UserDataManager.Instance.mUserAttr.GetAttr(AttrType.ATTR_MUSCLE);
 		// Maximum stamina is the configured initial value minus one plus player level, so 60 at
 		// level 10 gives 69.
 		int maxNum = UserDataManager.Instance.downLoadDataManager.GetIntProValue(IntProEnum.INT_USER_MUSCLE_MAX_INIT)-1 + UserDataManager.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV);
-		int nextTime = TimeManager.GetFitureSyn (UserDataManager.Instance.mUserAttr.tMuscleCd);
+		// The redraws go on after the countdown has expired, so it rests at zero until a later
+		// recovery time is set.
+		int nextTime = Mathf.Max(0, TimeManager.GetFitureSyn (UserDataManager.Instance.mUserAttr.tMuscleCd));
 		muscleLabel.text = string.Format("{0}/{1}  {2}",muscleNum,maxNum,TimeManager.GetTimeString(nextTime, "mm:ss"));
-		yield return new WaitForSeconds (1f);
-		maxNum = UserDataManager.Instance.downLoadDataManager.GetIntProValue(IntProEnum.INT_USER_MUSCLE_MAX_INIT)-1 + UserDataManager.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV);
-		// nextTime was read before the one-second wait; at zero or below the loop ends, else it
-		// restarts itself by name so it stays stoppable by name.
-		if(nextTime <= 0)
-		{
-			yield break;
-		}
-		StartCoroutine ("RefreshMuscleNum");
 	}
 
 	private void AddTime(GameObject go)
